The home screen shows one-off messages: packs are waiting, there are enough coins for a pack, or the lineup needs a look. Each one suggests a next step, yet the popup can only be closed, and the player has to find the right section alone. Pressing the message should open the section it talks about: the shop for the packs and coins messages, the lineup for the lineup one. The scene will call this as `OpenPopupSection`. After following a message, returning home should offer the next pending one. Closing a message should work as today.

The three message checks all end the same way. Each sets its own PlayerPrefs key to 1, puts a translated text into popupText and activates popupObject. Nothing records what the message is about, so once the popup is on screen the component knows only that some text is visible. The only reaction these lines offer is ClosePopup, which plays a sound and starts the closing animation.

That is a poor fit for what the messages are for. A player with pending packs gets a text that probably says so, but pressing it leads nowhere. Because the key is already 1 by then, the hint does not come back either. The one moment when the game has the player's attention for a suggestion is spent on a popup that can only be dismissed.

The destination is known at the moment a message is chosen, so that is where I want to record it. The packs and coins checks both lead to the shop, and the lineup check leads to the lineup. I keep this as a small private enum with a None value, PopupSection, and one field holding the current value. Working it out later from popupText would mean comparing translated strings, which breaks as soon as a language changes. Reading the PlayerPrefs keys would not work either, since several of them can be 1 at once.

Since each check now has a fourth thing to do, I gather the shared ending into one helper, ShowPopupMessage, which takes the key, the text key and the section. The guards above each ending stay where they are, with the same conditions in the same order. The risk I want to avoid is a message that is shown without its section being set, and a single helper makes that hard to do by accident. The keys and their stored value of 1 do not change, so existing installs do not see old messages again.

OpenPopupSection is public and takes no arguments, because the scene already wires its buttons to methods on this component by name: the shop button calls LoadPacks and the lineup button calls LoadSelection. I reuse exactly those two methods, so following a message goes through the same path as pressing the main button, including whatever sound and banner handling they do. Writing the SetActive calls out again would create a second version of that path to keep in step.

The popup object still has to be wired to the new handler in the scene, which is outside this component. Until that happens, the player sees no difference at all: messages appear and close as they do now. That makes the change safe to land ahead of the scene work, but it also means the feature is not reachable by players until the wiring is done.

Take a player with pendingPacks at 2, popPacks at 0 and no other popup showing. Under the present lines popPacks becomes 1, the text for pop_packs appears, and the only thing left to do is close it. Under the new lines the same key and text are set, and popupSection also becomes Shop. Pressing the message then sets popupSection back to None, hides popupObject and calls LoadPacks, so the player lands in the shop.

The second half of the need is the way back. A player who follows the packs message and opens a pack is probably the very player the lineup message is meant for, since that check requires openPackRecently to be 1. If messages are only checked when the screen starts, the hint waits for some later visit. So I remember that a message was followed and, when LoadHome brings the player back, run CheckPopUpMessage once more.

Continuing the example, say the player returns with coins below Config.packPrice, openPackRecently at 1 and popLineup at 0. Today LoadHome rechecks the offer, shows the banner and stops there. With the new lines it also sees popupFollowed, clears it and runs the checks. Packs are already marked as shown, the coins check returns, and the pop_lineup message appears with Lineup as its section. Pressing that one calls LoadSelection.

I tie this recheck to popupFollowed on purpose and do not run it on every LoadHome. A player who closes a message, or who moves between sections with the main buttons, has not asked for more suggestions, and showing one on each return would change how the home screen behaves for everyone. Reusing CheckPopUpMessage also keeps the existing priority order. One consequence is that the Facebook prompt takes part in the recheck too, and it can win if it happens to be due.

Two situations on the way home need care, because showing a message also uses it up. If lineupSection is missing, LoadHome probably reloads the scene, and a message shown on the outgoing objects would be marked as seen and then lost; the fresh Home should do its own check instead. The other is CheckCurrentOffer, which can probably open the offer section by itself and hide home again. So the recheck also requires homeSection to be active, and popupFollowed stays true until a return that really ends on home.

Closing has a smaller trap. ClosePopup leaves popupObject active for 0.5 s while the animation plays, so a quick second press could land on the message and jump to a section that the player has just declined. Setting popupSection to None as soon as the close begins covers this, because OpenPopupSection returns at once for None. The same early return covers a popup that was made active in some other way and never had a section. The sound and the animation call in ClosePopup stay as they are.

When a message is followed I hide popupObject directly and skip the closing animation. The player is leaving the home section in the same frame, so there is probably nothing left to see animate, and waiting 0.5 s before opening the shop would only make the press feel slow. It also means no delayed deactivation is left pending that could hit the next message when the player comes straight back.

A test already calls CheckPopUpMessage on the component, and that entry point keeps its name and signature. New tests should pin that each of the three messages leads to its own section and hides the popup, and that a press after ClosePopup opens nothing. They should also check that the lineup message appears on the return after a followed packs message, and that it does not appear after a closed one. A case with lineupSection unset is worth having as well, asserting that popLineup is still 0 after LoadHome.

@@ -6,6 +6,8 @@
  * GameObjects. The account panel opens and closes through four staggered animation coroutines.
  * While the player is logged in to Facebook, friend status is polled every five seconds.
  * PlayerPrefs keys hold flags that make several prompts appear only once.
+ * The message popup remembers which section its text is about: pressing the message opens that
+ * section, and coming back home afterwards checks for the next pending message.
  */
 using System;
 using LitJson;
@@ -136,6 +138,26 @@
     public bool isColeccion = false;
 
     private bool mostrarBanner = true;
+
+    /// <summary>
+    /// Section that a message popup can send the player to.
+    /// </summary>
+    private enum PopupSection
+    {
+        None,
+        Shop,
+        Lineup
+    }
+
+    /// <summary>
+    /// Section of the message on screen. It goes back to None as soon as the message is closed or
+    /// followed.
+    /// </summary>
+    private PopupSection popupSection = PopupSection.None;
+    /// <summary>
+    /// True from the moment a message is followed until LoadHome has checked for the next one.
+    /// </summary>
+    private bool popupFollowed = false;
 
     /// <summary>
     /// photonManager must be assigned before CheckPhoton, which calls Init on it.
@@ -595,6 +617,15 @@
         offerSection.SetActive(false);
         CheckCurrentOffer();
         Banner.instance.MostrarBanner();
+
+        // A player who followed a message gets the next pending one on the way back. Showing a
+        // message uses it up, so nothing is checked while the scene is being reloaded (no
+        // lineupSection) or when CheckCurrentOffer has just replaced home with the offer.
+        if (popupFollowed && lineupSection != null && homeSection.GetActive())
+        {
+            popupFollowed = false;
+            CheckPopUpMessage();
+        }
     }
 
     /// <summary>
@@ -811,9 +842,7 @@
 
         // pending packs message.
         // check popup for the even time.
-        PlayerPrefs.SetInt("popPacks", 1);
-        popupText.text = I18NDictionary.Get("pop_packs");
-        popupObject.SetActive(true);
+        ShowPopupMessage("popPacks", "pop_packs", PopupSection.Shop);
     }
 
     void CheckCoinsToBuy()
@@ -826,9 +855,7 @@
 
         // buy packs message
         // check popup for the even time.
-        PlayerPrefs.SetInt("popCoins", 1);
-        popupText.text = I18NDictionary.Get("pop_coins");
-        popupObject.SetActive(true);
+        ShowPopupMessage("popCoins", "pop_coins", PopupSection.Shop);
     }
 
     void CheckLineup()
@@ -839,17 +866,54 @@
         if (PlayerPrefs.GetInt("openPackRecently") != 1) return;
         if (PlayerPrefs.GetInt("popLineup") != 0) return;
 
-        PlayerPrefs.SetInt("popLineup", 1);
-        popupText.text = I18NDictionary.Get("pop_lineup");
+        ShowPopupMessage("popLineup", "pop_lineup", PopupSection.Lineup);
+    }
+
+    /// <summary>
+    /// Marks the message as shown, so it appears only once, and keeps the section it is about for
+    /// OpenPopupSection.
+    /// </summary>
+    void ShowPopupMessage(string shownKey, string textKey, PopupSection section)
+    {
+        PlayerPrefs.SetInt(shownKey, 1);
+        popupText.text = I18NDictionary.Get(textKey);
+        popupSection = section;
         popupObject.SetActive(true);
-
-    }
-
-    /// <summary>
-    /// Plays the popup animation and deactivates the popup after 0.5 s.
+    }
+
+    /// <summary>
+    /// Button handler for the message itself: hides the popup at once and opens the section the
+    /// message is about, through the same loader as the main button of that section.
+    /// </summary>
+    public void OpenPopupSection()
+    {
+        PopupSection section = popupSection;
+        // None also covers a press that arrives while the popup is already closing.
+        if (section == PopupSection.None) return;
+
+        popupSection = PopupSection.None;
+        popupFollowed = true;
+        popupObject.SetActive(false);
+
+        switch (section)
+        {
+            case PopupSection.Shop:
+                LoadPacks();
+                break;
+
+            case PopupSection.Lineup:
+                LoadSelection();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the popup animation and deactivates the popup after 0.5 s. The section is forgotten
+    /// right away, so pressing the message during the animation does not open it.
     /// </summary>
     public void ClosePopup()
     {
+        popupSection = PopupSection.None;
         sound.PlayFx(2);
         StartCoroutine(PlayPopup(close: true));
     }
